On the single-channel concentration charts the Show Y2 Axis checkbox is enabled, but the Y2 max, min and interval boxes do not obey it. Depending on the Y scale and the Y2 mode, they can stay visible with the checkbox cleared or stay hidden with it ticked. Only the combined two-channel chart ties them together. Please make the Y2 boxes on the FAM and VIC concentration charts respond to the checkbox exactly as they do on the combined chart, so a user can set a Y2 range when the axis is on. Other chart types must keep their present behaviour.

The code that decides whether checkBoxShowY2Axis can be used treats three chart types alike: FAM_VIC_CONCENTRATION, FAM_CONCENTRATION and VIC_CONCENTRATION all get an enabled checkbox, and everything else gets a disabled one. The code that decides which Y2 boxes to show does not agree. Wherever it consults the checkbox, it first asks whether the chart type is FAM_VIC_CONCENTRATION, so on the two single-channel charts the user has a live control that these boxes ignore.

One comment even records the wrong belief. It calls the combined chart the one chart type where that box is enabled, while the condition further up clearly enables it for three. I read that as the cause: the visibility rules assume a narrower set of charts than the enabling rule does, and nothing connects the two.

The mismatch goes both ways. With a logarithmic Y axis and no CNV mode checked, a single-channel chart reaches the last else and loses its Y2 boxes even when the checkbox is ticked. With CNV checked and its data present, the same chart shows the boxes even when the checkbox is cleared. On a linear Y axis, the final else forces the interval pair visible, again without a look at the checkbox.

I want the set of charts stated once. A local bool, y2FollowsCheckBox, starts false and becomes true in the same branch that enables the checkbox. Every later test for the combined chart that exists only to pick the checkbox rule then asks that bool. If another chart type ever gains the checkbox, its Y2 boxes follow without a second list to maintain.

The tempting shortcut is to read checkBoxShowY2Axis.Enabled instead of keeping a bool. In Windows Forms that property also returns false when a parent control is disabled, so the visibility rule would then depend on the state of the surrounding panel. The chart type is the real input, and a local that comes from it is safer. A separate method would work too, but all the uses sit in this one method, so a local is enough.

The logarithmic section has five branches after the missing-data checks, and I do not want to swap the same condition into each of them. The first three all require radioButtonShowCNV to be checked and contain identical bodies: the checkbox on the combined chart, true elsewhere. The fourth gives the combined chart the checkbox once more, and the fifth hides everything. Put together, the combined chart always gets the checkbox value, and any other chart gets the boxes exactly when CNV is checked.

That reduces to a single assignment: y2FollowsCheckBox picks the checkbox state, and otherwise the Checked state of radioButtonShowCNV decides. For a chart without the checkbox the outcome matches today's. CNV checked gives true, and anything else gives false. CNV checked without its data never gets this far, because the section opens by handling that case and hides the boxes.

The section for a checked radioButtonShowNone on a linear axis has the same five branches in the same order, so it takes the same assignment. There the CNV branches differ only in which kind of ratio data they require. The case with none of the three kinds is dealt with before them, so at least one requirement is always met by the time they are tried. Dropping the separate data tests therefore cannot alter a result.

Take FAM_CONCENTRATION with a logarithmic Y axis, ratio data present, no CNV or ratio mode checked and the Y2 checkbox ticked. Under the present lines the chain falls past the combined-chart test into the last else, and all six controls get false. Under the new lines y2FollowsCheckBox is true, the checkbox is checked, and the six controls get true. The step right after the chain still hides the interval entry for a logarithmic Y axis, so the user ends up with max and min.

The opposite case is the same chart with CNV data, CNV checked and the checkbox cleared. Today the CNV branch finds a chart that is not the combined one and assigns true, so the boxes stay on screen for an axis the user has turned off. With the new assignment they get false. If the chart were a type without the checkbox, both versions would give true.

On a linear Y axis with the none button not in force, the last two branches set only the interval pair. A single-channel chart currently lands in the else and always gets it. It now takes the branch that assigns checkBoxShowY2Axis.Checked. Max and min keep whatever the earlier block gave them, and that block now uses the same bool. Its opening case, which covers data with no usable Y2 mode, still applies before the checkbox, just as it does on the combined chart, so a ticked box does not promise max and min there.

With a logarithmic Y axis the same goes for a checked mode whose data is missing: the boxes remain hidden whatever the checkbox says. I leave that alone, because there are no Y2 values to scale. I also leave ratio modes on charts without the checkbox as they are: with a logarithmic Y axis those charts still show the boxes only for CNV. Whether that is desirable is a separate question.

Several comments need correcting along with the logic. The one about the only chart type with an enabled checkbox is already wrong, and the descriptions of the logarithmic section and of the last else both name the combined chart as the sole exception. One point still has to be checked outside this method: the checkbox's change handler probably runs these options again for every chart type, but if it does so only for the combined chart, the boxes would not refresh until the next update.

A test should set the chart type, the Y scale, the Y2 mode and the checkbox, then read the Visible state of the six controls. The main assertion is that FAM_CONCENTRATION and VIC_CONCENTRATION give the same answers as FAM_VIC_CONCENTRATION for every combination of the others. A second group should pin a chart type without the checkbox to its present answers, with CNV checked and unchecked on both scales. The controls have to sit on a shown form, since Visible reads false while a parent is hidden.

@@ -68,11 +68,14 @@
             qsConcentrationChartCtrl1.radioButtonShowRatio.Enabled = HasFAM_VIC_Ratio;
             qsConcentrationChartCtrl1.radioButtonShowRatio2.Enabled = HasQBP_PERP_ratio;
 
-            // Allows user to manually show/hide the Y2 axis for Ch1+Ch2 Concentration chart, other Qnt, RP, CNV charts will always show the Y2 axis
+            // Allows user to manually show/hide the Y2 axis for the Ch1+Ch2, Ch1 and Ch2 Concentration charts, other Qnt, RP, CNV charts will always show the Y2 axis.
+            // y2FollowsCheckBox records that choice, so the Y2 box visibility below covers the same charts.
+            bool y2FollowsCheckBox = false;
             if ((MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VIC_CONCENTRATION) 
                 || (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_CONCENTRATION) 
                 || (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.VIC_CONCENTRATION))
             {
+                y2FollowsCheckBox = true;
                 qsConcentrationChartCtrl1.checkBoxShowY2Axis.Enabled = true;
             }
             else
@@ -139,11 +142,10 @@
                     qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = true;
                 }
             }
-            else if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VIC_CONCENTRATION)
-            {
-                // On the combined two-channel chart the Y2 boxes follow checkBoxShowY2Axis, the
-                // one chart type where that box is enabled; other chart types reaching this point
-                // always show them.
+            else if (y2FollowsCheckBox)
+            {
+                // On the combined and the single-channel concentration charts the Y2 boxes follow
+                // checkBoxShowY2Axis; other chart types reaching this point always show them.
                 qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = qsConcentrationChartCtrl1.checkBoxShowY2Axis.Checked;
             }
             else
@@ -153,10 +155,9 @@
 
 
             // A logarithmic primary Y axis overrides the visibility set above. If a mode is
-            // checked but its data is missing, the Y2 boxes are hidden. A checked CNV mode with
-            // data shows them, or ties them to checkBoxShowY2Axis on the combined chart. With no
-            // such mode, the combined chart again follows the checkbox and other charts hide the
-            // boxes.
+            // checked but its data is missing, the Y2 boxes are hidden. Otherwise the charts that
+            // offer checkBoxShowY2Axis follow it, and the remaining charts show the boxes only
+            // for a checked CNV mode.
             if (qsConcentrationChartCtrl1.chart.ChartAreas["Default"].AxisY.IsLogarithmic)
             {
                 // CNV is checked but the data has no such ratio, so no Y2 values exist to scale.
@@ -172,52 +173,11 @@
                 {
                     qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = false;
                 }
-                else if (HasQBP_QXP_ratio && qsConcentrationChartCtrl1.radioButtonShowCNV.Checked)
-                {
-                    // CNV data exists and CNV is checked: the combined chart lets the user's Y2
-                    // checkbox decide, and every other chart shows the boxes.
-                    if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VIC_CONCENTRATION)
-                    {
-                        qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = qsConcentrationChartCtrl1.checkBoxShowY2Axis.Checked;
-                    }
-                    else
-                    {
-                        qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = true;
-                    }
-
-                }
-                else if (HasFAM_VIC_Ratio && qsConcentrationChartCtrl1.radioButtonShowCNV.Checked)
-                {
-                    if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VIC_CONCENTRATION)
-                    {
-                        qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = qsConcentrationChartCtrl1.checkBoxShowY2Axis.Checked;
-                    }
-                    else
-                    {
-                        qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = true;
-                    }
-
-                }
-                else if (HasQBP_PERP_ratio && qsConcentrationChartCtrl1.radioButtonShowCNV.Checked)
-                {
-                    if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VIC_CONCENTRATION)
-                    {
-                        qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = qsConcentrationChartCtrl1.checkBoxShowY2Axis.Checked;
-                    }
-                    else
-                    {
-                        qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = true;
-                    }
-                }
-                else if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VIC_CONCENTRATION)
-                {
-                    // No data-backed mode is checked here. Only the combined chart can still show
-                    // the Y2 boxes, and only while the user has asked for the Y2 axis.
-                    qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = qsConcentrationChartCtrl1.checkBoxShowY2Axis.Checked;
-                }
                 else
                 {
-                    qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = false;
+                    // Charts with an enabled Y2 checkbox let the user decide. Every other chart
+                    // shows the boxes only while CNV is checked; its data exists at this point.
+                    qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = y2FollowsCheckBox ? qsConcentrationChartCtrl1.checkBoxShowY2Axis.Checked : qsConcentrationChartCtrl1.radioButtonShowCNV.Checked;
                 }
 
                 // Whatever branch ran above, a logarithmic Y axis leaves no interval box visible
@@ -235,53 +195,14 @@
                 {
                     qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = false;
                 }
-                else if (HasQBP_QXP_ratio && qsConcentrationChartCtrl1.radioButtonShowCNV.Checked)
-                {
-                    // Same rule as the logarithmic case: the combined chart follows the user's Y2
-                    // checkbox, and every other chart shows the boxes.
-                    if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VIC_CONCENTRATION)
-                    {
-                        qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = qsConcentrationChartCtrl1.checkBoxShowY2Axis.Checked;
-                    }
-                    else
-                    {
-                        qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = true;
-                    }
-                }
-                else if (HasFAM_VIC_Ratio && qsConcentrationChartCtrl1.radioButtonShowCNV.Checked)
-                {
-                    if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VIC_CONCENTRATION)
-                    {
-                        qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = qsConcentrationChartCtrl1.checkBoxShowY2Axis.Checked;
-                    }
-                    else
-                    {
-                        qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = true;
-                    }
-                }
-                else if (HasQBP_PERP_ratio && qsConcentrationChartCtrl1.radioButtonShowCNV.Checked)
-                {
-                    if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VIC_CONCENTRATION)
-                    {
-                        qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = qsConcentrationChartCtrl1.checkBoxShowY2Axis.Checked;
-                    }
-                    else
-                    {
-                        qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = true;
-                    }
-                }
-                else if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VIC_CONCENTRATION)
-                {
-                    // Same fallback as the logarithmic case: only the combined chart, with the
-                    // checkbox on, shows the Y2 boxes.
-                    qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = qsConcentrationChartCtrl1.checkBoxShowY2Axis.Checked;
-                }
                 else
                 {
-                    qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = false;
-                }
-            }
-            else if (MainForm.QSMainForm.QSAnalyzeChartType == MainForm.ChartType.FAM_VIC_CONCENTRATION)//we always allow the user to enter a Y2 min and max
+                    // Same rule as the logarithmic case: the user's Y2 checkbox decides where it
+                    // is offered, and every other chart shows the boxes only for a checked CNV.
+                    qsConcentrationChartCtrl1.textBorderlessButtonY2Max.Visible = qsConcentrationChartCtrl1.textBoxY2Max.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Min.Visible = qsConcentrationChartCtrl1.textBoxY2Min.Visible = qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = qsConcentrationChartCtrl1.textBoxY2Interval.Visible = y2FollowsCheckBox ? qsConcentrationChartCtrl1.checkBoxShowY2Axis.Checked : qsConcentrationChartCtrl1.radioButtonShowCNV.Checked;
+                }
+            }
+            else if (y2FollowsCheckBox)//we always allow the user to enter a Y2 min and max
             {
                 // Only the interval pair is touched here; the Y2 max and min boxes keep the
                 // visibility set earlier in this method.
@@ -291,7 +212,7 @@
             else
 
             {
-                // Charts other than the combined concentration chart keep the Y2 interval entry
+                // Charts that do not offer checkBoxShowY2Axis keep the Y2 interval entry
                 // available whenever Y is linear and 'none' is not both enabled and checked.
                 qsConcentrationChartCtrl1.textBoxY2Interval.Visible = true;
                 qsConcentrationChartCtrl1.textBorderlessButtonY2Interval.Visible = true;
